A simulated route drive always ends at the final vertex, so an unattended demo or training screen goes idle until someone starts the route again. We want an option, off by default, that makes the drive begin again from the start of the same route each time it finishes. Between laps the destination should stay set, and the simulation should still count as available, so the map does not drop back to another location source. Stopping or starting a drive must win over a pending lap. A route with only one location still ends normally. Session start and end switch the option off.

When a fix arrives from the data source, the `LocationChanged` handler works out `isLastLocation`, stores and raises the converted fix, and then calls `StopSimulation` if that was the last location. Nothing can influence that last step. `StopSimulation` clears `_destination`, raises `StatusUpdated` and raises `LocationUpdated` once more, so the end of the route is also the end of the demo. For a screen that should keep moving without an operator, the missing piece is a choice at exactly that point.

I add a public `IsRepeatEnabled` property that defaults to false. The handler reads it only when the last location has been reached, so it can be switched in the middle of a drive. Turning it on affects the drive that is already running, and turning it off lets the current lap finish and then ends the drive as it does today. If it is turned off in the short gap between two laps, the lap that is about to begin still runs, which I accept because the drive then ends at its next final location.

The tempting shortcut is to skip the `StopSimulation` call when repeating and let the data source carry on by itself. I don't want to depend on that, because the present code always stops the source at the last index and so says nothing about what happens beyond it. `StartSimulation` already shows a sequence that begins a drive from a polyline: `SetLocationsWithPolyline` followed by `StartAsync`. I move those two calls into a private `StartDrive` method and use it for the first lap and for every later one. `GetSimulationParameters` is therefore consulted again on each lap, and a lap gets fresh parameters in the same way as a new drive.

Another shortcut is to call `StopSimulation` and then `StartSimulation` with the same route. That would clear the destination and raise `StatusUpdated` while the source is stopped. The header comment says that `MapLocationService` reads `IsAvailable` on each `StatusUpdated` to pick its source, so the map would probably jump to another position and back between laps. `StopSimulation` is also `async void`, so its caller has no way to wait for the stop before starting again.

So the restart gets its own method, `RestartDrive`. It awaits `StopAsync`, calls `StartDrive` and raises no status event, because from a listener's point of view the drive never ended. The route has to be remembered for this, so `StartSimulation` stores it in `_activeRoute` and `StopSimulation` sets that field back to null. `_destination` is not touched by a restart, so it stays correct across laps.

While the source is stopping, its status is neither starting nor started, so `IsSimulatingRoute` can be false for a moment. A `_isRestarting` flag covers that gap, and `IsAvailable` becomes true when either condition holds. I leave `IsSimulatingRoute` alone, because `StopSimulation` uses it to decide whether the data source needs to be stopped, and that question really is about the source's own status.

The same flag settles the races around the await. If someone calls `StopSimulation` while `RestartDrive` is waiting, the flag is cleared before anything else happens, and the restart returns after its await without starting a lap. Because the flag is already false when `StatusUpdated` is raised, a listener doesn't read a stale true from `IsAvailable` on account of the restart. `StartSimulation` clears the flag too, so a newly chosen route is not overwritten by the previous one. If a further final fix arrives while the source is still stopping, `RestartDrive` sees that the flag is set and returns at once, so two restarts can't overlap.

Take a route with 10 locations. At index 4 the comparison is 4 >= 9, which is false, so the drive simply continues under both the present and the new lines. At index 9 it is 9 >= 9. Today that calls `StopSimulation`: the destination becomes null, `StatusUpdated` fires, and the last fix is raised a second time through `LocationUpdated`. With the option off, the new lines do exactly the same. With it on, the last fix is raised once, `Destination` keeps its name, no `StatusUpdated` fires, and the drive starts again from the polyline.

A route that yields one location needs care. Its index 0 satisfies 0 >= 0, so every fix is also the last one, and repeating would stop and start the source on each fix without any movement to show. I therefore require `Locations.Count` to be greater than 1 before restarting. A single location goes through `StopSimulation` even with the option on, which matches the present outcome.

The option should not leak from one user's session into the next. `SessionStarted` and `SessionEnding` already set `IsRouteSimEnabled` to false, so both now reset `IsRepeatEnabled` as well. The explicit `StopSimulation` call in `SessionEnding` also cancels a restart that is waiting at that moment. The header comment needs updating, since it says that the drive stops itself after the final vertex and that availability means starting or started.

The property lives on the class. Code that reaches the service through an interface will probably need the member declared there before a settings screen can bind to it, and that can follow separately. I considered an event for changes to the option, but nothing inside the service reacts to such a change, so a plain auto-property is enough for now. A failure in `StopAsync` during a restart surfaces from an `async void` method, just as it does in `StopSimulation` today.

Tests should pin down that a finished drive with the option off still clears the destination and raises `StatusUpdated`. With the option on, a multi-location route should start a second lap with `Destination` unchanged, `IsAvailable` true throughout and no `StatusUpdated` in between. Calling `StopSimulation` while the restart is waiting must leave the source stopped and `IsAvailable` false, and starting another route in that window must drive the new route only. A single-location route must end after its fix, and both session methods must leave the option off.

@@ -2,10 +2,11 @@
  * Drives a simulated position along a route's polyline for demos and training. It also sets or
  * clears a fixed demo position on the device location service. A route drive runs only while
  * `IsRouteSimEnabled` is true. Each simulated fix from the ArcGIS data source is converted, stored
- * as the last known location and re-raised, and the drive stops itself after the final vertex.
- * `IsAvailable` reports whether the data source is starting or started, which `MapLocationService`
+ * as the last known location and re-raised. After the final vertex the drive stops itself, or
+ * starts over from the beginning of the route when `IsRepeatEnabled` is true. `IsAvailable` reports
+ * whether the data source is starting, started or between two laps, which `MapLocationService`
  * reads on each `StatusUpdated` to pick its source. Session start and end both turn route
- * simulation off.
+ * simulation and repeating off.
  */
 using Esri.ArcGISRuntime.Location;
 using Pelravel.Responder.Core.Configuration.Services;
@@ -31,6 +32,8 @@
     private ILocation? _lastKnownLocation;
     private string? _destination;
     private bool _isRouteSimEnabled;
+    private IRoute? _activeRoute;
+    private bool _isRestarting;
 
     public MapRouteSimulationService(IFeatureService featureService, ILocationService locationService,
         ILocationProvisioningService locationProvisioningService, IDemoLocationSource demoLocationSource)
@@ -50,7 +53,15 @@
 
     public bool IsFeatureEnabled => _featureService.IsDemoToolsEnabled();
 
-    public bool IsAvailable => IsSimulatingRoute;
+    // The data source is briefly stopped between two laps of a repeated drive. The drive still
+    // counts as available then, so listeners do not switch to another location source.
+    public bool IsAvailable => IsSimulatingRoute || _isRestarting;
+
+    /// <summary>
+    /// When true, a drive that reaches the end of its route starts over from the beginning instead
+    /// of stopping. The value is read at the end of each lap, so it can be changed during a drive.
+    /// </summary>
+    public bool IsRepeatEnabled { get; set; }
 
     public bool IsRouteSimEnabled
     {
@@ -94,8 +105,11 @@
         var routeGeometry = route.RouteGeometry;
         if (routeGeometry == null ||routeGeometry.IsEmpty) return;
         _destination = route.End?.Name;
-        _simulatedLocationDataSource.SetLocationsWithPolyline(route.RouteGeometry, GetSimulationParameters());
-        _simulatedLocationDataSource.StartAsync();
+        _activeRoute = route;
+        // A new drive takes over from a pending restart, which would otherwise bring back the
+        // previous route.
+        _isRestarting = false;
+        StartDrive(route);
         StatusUpdated?.Invoke(this, EventArgs.Empty);
     }
 
@@ -104,6 +118,9 @@
         // The data source is stopped only when it is starting or started. The destination is
         // cleared and both events are raised in every case, so listeners re-read availability and
         // the last simulated fix.
+        // The restart state is reset before the await, so a pending restart cannot begin another lap.
+        _isRestarting = false;
+        _activeRoute = null;
         if (IsSimulatingRoute) await _simulatedLocationDataSource.StopAsync();
         _destination = null;
         StatusUpdated?.Invoke(this, EventArgs.Empty);
@@ -131,11 +148,13 @@
 
     public virtual void SessionStarted()
     {
+        IsRepeatEnabled = false;
         IsRouteSimEnabled = false;
     }
 
     public virtual void SessionEnding()
     {
+        IsRepeatEnabled = false;
         // An explicit stop is needed here because, if simulation is already disabled, the setter
         // below returns early and never reaches `OnIsRouteSimEnabledChanged`.
         StopSimulation();
@@ -157,7 +176,38 @@
                              _simulatedLocationDataSource.Locations.Count - 1;
         _lastKnownLocation = ConvertToSimulatedLocation(e);
         LocationUpdated?.Invoke(this, _lastKnownLocation);
-        if (isLastLocation) StopSimulation();
+        if (!isLastLocation) return;
+
+        // With a single location every fix is the last one, so repeating would only restart the
+        // source over and over. Such a drive ends normally.
+        if (IsRepeatEnabled && _activeRoute is { } route && _simulatedLocationDataSource.Locations.Count > 1)
+        {
+            RestartDrive(route);
+        }
+        else
+        {
+            StopSimulation();
+        }
+    }
+
+    private void StartDrive(IRoute route)
+    {
+        _simulatedLocationDataSource.SetLocationsWithPolyline(route.RouteGeometry, GetSimulationParameters());
+        _simulatedLocationDataSource.StartAsync();
+    }
+
+    private async void RestartDrive(IRoute route)
+    {
+        // Another fix can arrive while the source is stopping. One restart is enough.
+        if (_isRestarting) return;
+        _isRestarting = true;
+        await _simulatedLocationDataSource.StopAsync();
+
+        // `StopSimulation` and `StartSimulation` clear the flag, and either one overrules this
+        // restart. No status event is raised, because the drive goes on for listeners.
+        if (!_isRestarting) return;
+        StartDrive(route);
+        _isRestarting = false;
     }
 
     protected virtual ILocation? ConvertToSimulatedLocation(Esri.ArcGISRuntime.Location.Location e)
